Option names on the selection screens can come out blank. When the metadata display name or group option name of a menu option is an empty string or only spaces, that blank text is shown instead of the name the option would otherwise fall back to, so guests see a choice with no label. A blank metadata name should be treated as if it had not been supplied. The same goes for the display group name: a blank one should read as null, meaning no group. Names with visible text must come through exactly as today.

The naming properties of this class promise a fallback: metadata first, then something more general. Name is Metadata.DisplayOptionName ?? _option.Name, and DisplayGroupOptionName uses the same operator to fall from Metadata.DisplayGroupOptionName to Name. The trouble is that ?? only reacts to null. An empty string or a run of spaces is a perfectly good value as far as the operator is concerned, so it wins over the entity name and the screen gets a label with nothing in it.

The file already half knows this. DisplayGroupOptionName tests the group name with string.IsNullOrEmpty, so an empty group name is understood as no group there, while two other names beside it are judged by null alone. That is three metadata names and two ideas of what missing means. Neither idea covers white space: a group name of one space passes IsNullOrEmpty as a real group. I want one rule for all three.

Take an option whose entity name is Large Fries and whose metadata display name is an empty string. Today Name evaluates "" ?? "Large Fries" and returns the empty string. Under the new lines BlankToNull turns the empty string into null first, the operator falls through, and Name returns Large Fries. With a display name of Big Fries, both versions return Big Fries, because BlankToNull hands back any text that has something visible in it.

The grouped name has the same fault with one more twist. Say the display group name is Size, the metadata group option name is empty and Name is Large Fries. Today the group test passes, "" ?? Name gives the empty string, and since that is not null it is stored in _displayGroupOptionName and returned on every later read. The new version resolves to Large Fries before anything is stored, so what gets cached is the usable name.

The group name itself needs a decision. With a group name of one space and a group option name of Large, today's code returns Large, a short name that only makes sense beneath a heading, while the heading is invisible. I treat the blank group as no group, so DisplayGroupOptionName becomes Large Fries. Doing that only inside DisplayGroupOptionName would leave DisplayGroupName still returning the space, and the two properties would disagree about whether the option belongs to a group.

So DisplayGroupName returns null for a blank entry. This is the one change a reader of that property can notice directly, since an empty string now arrives as null. I think it is safe: null is probably what an option with no group metadata gives already, so code that reads the property has to cope with it. How the owning group compares these names still has to be checked, in particular for a comparison against the empty string rather than a null-or-empty test.

I considered cleaning the values where Metadata is built in the constructor, or inside MetadataCollection. The collection is probably used for other entities too, and blanking entries there could change results for settings that have nothing to do with names. Metadata is also a property of this class, so anyone reading it directly should keep getting what was entered. Applying the rule in the naming properties keeps the effect to the values whose fallback is broken, and a short comment at the constructor assignment says the raw entries are left alone.

Repeating a conditional with string.IsNullOrWhiteSpace in each property would work as well, but three copies of a rule is how the present mismatch can arise. A small private static helper that maps blank to null lets the existing ?? expressions keep their shape. I prefer that to a helper taking a value and a fallback, because DisplayGroupName has no fallback and wants plain null, and the same function serves all three.

I do not trim. A display name with a leading space and visible letters is returned with that space, as now. Trimming would alter labels that currently work, and might split or merge groups if names are compared as strings. The entity name gets no check either: if _option.Name is itself blank there is nothing further to fall back to, so Name returns it unchanged. NavigationStyle stays as it is, since it goes through ToEnum with Normal as its own default.

DisplayGroupOptionName becomes a full getter that calls ResolveDisplayGroupOptionName the first time. The nested conditional inside a coalescing assignment is hard to read already, and the resolver can state its two cases separately: no group gives Name, otherwise the group option name with Name behind it. The caching stays, including the small quirk that a null result is not remembered and is worked out again on the next read, which costs next to nothing.

Callers need no adjustment to compile. BindableOptionGroup constructs these objects and BindableOptionNestedInline derives from the class; the constructor parameters and the types of the public properties are untouched, and the two new methods are private, so the subclass gains nothing it could collide with in practice. The comments do need care: the one on Name says the metadata name overrides when present, and the one on the group option name speaks only of it being missing, so both have to mention blank entries.

Tests should pin each of the three names with null, an empty string, spaces only and visible text. For Name the first three give the entity name and the last gives the metadata text. For DisplayGroupName they give null three times and then the text. For DisplayGroupOptionName the interesting pairs are a real group with a blank option name, which gives Name, and a blank group with a real option name, which also gives Name. One case with padded text should show that the padding survives, and reading the grouped name twice should give the same value.

@@ -1,9 +1,10 @@
 /*
  * Wraps one menu Option for option-selection screens, combining the entity's data with display
  * metadata and per-group settings passed in by the creating group. Names and navigation style come
- * from metadata first and fall back to the entity. Selection, quantity and chosen sub-options are
- * local UI state that raises change notifications. Selection is gated by whether the group allows
- * it, and cost hiding combines the group setting with a zero price.
+ * from metadata first and fall back to the entity. A metadata name that is empty or only white space
+ * counts as missing, so a blank entry never hides the name behind it. Selection, quantity and chosen
+ * sub-options are local UI state that raises change notifications. Selection is gated by whether the
+ * group allows it, and cost hiding combines the group setting with a zero price.
  */
 using AppCore.Configuration;
 using AppCore.Data.Entities;
@@ -57,6 +58,8 @@
                     .Select(field => new BindableOptionCustomField(option.Id, field))
                     .ToList();
 
+            // The entries are kept as they were entered. Blank names are dealt with by the naming
+            // properties below, so screens should read those instead of the raw metadata names.
             Metadata = new MetadataCollection(option.Metadata);
         }
 
@@ -72,25 +75,37 @@
         public bool IsDefault => _option.IsDefault;
 
         /// <summary>
-        /// A metadata display name overrides the entity name when present.
-        /// </summary>
-        public string Name => Metadata.DisplayOptionName ?? _option.Name;
+        /// A metadata display name overrides the entity name when it holds visible text. An empty
+        /// or white-space display name is passed over and the entity name is used.
+        /// </summary>
+        public string Name => BlankToNull(Metadata.DisplayOptionName) ?? _option.Name;
 
         /// <summary>
         /// Converts the metadata string to the enum, with Normal as the fallback.
         /// </summary>
         public NavigationStyle NavigationStyle => Metadata.NavigationStyle.ToEnum(NavigationStyle.Normal);
 
-        public string DisplayGroupName => Metadata.DisplayGroupName;
-
-        /// <summary>
-        /// Computed once and cached. Without a display group name, the option name is used. With
-        /// one, the metadata group option name is used, falling back to the option name when it is
-        /// missing.
-        /// </summary>
-        public string DisplayGroupOptionName => _displayGroupOptionName ?? (_displayGroupOptionName = !string.IsNullOrEmpty(DisplayGroupName)
-            ? Metadata.DisplayGroupOptionName ?? Name
-            : Name);
+        /// <summary>
+        /// The heading this option is shown under, or null when it has none. A blank metadata entry
+        /// also gives null, because a heading without visible text cannot introduce a group.
+        /// </summary>
+        public string DisplayGroupName => BlankToNull(Metadata.DisplayGroupName);
+
+        /// <summary>
+        /// Computed once and cached. Without a display group name, or with a blank one, the option
+        /// name is used. With one, the metadata group option name is used, falling back to the
+        /// option name when it is missing or blank.
+        /// </summary>
+        public string DisplayGroupOptionName
+        {
+            get
+            {
+                if (_displayGroupOptionName == null)
+                    _displayGroupOptionName = ResolveDisplayGroupOptionName();
+
+                return _displayGroupOptionName;
+            }
+        }
 
         #endregion
 
@@ -157,5 +172,32 @@
 		public bool HideCost => _hideCost || Cost == decimal.Zero;
 
 		public string CostOverrideLabel => _option.CostOverrideLabel;
+
+		#region Metadata Names
+
+		/// <summary>
+		/// Picks the name to show under the display group heading. The metadata group option name may
+		/// be a short form that only makes sense below a heading, so it is ignored when there is no
+		/// display group.
+		/// </summary>
+		private string ResolveDisplayGroupOptionName()
+		{
+			if (DisplayGroupName == null)
+				return Name;
+
+			return BlankToNull(Metadata.DisplayGroupOptionName) ?? Name;
+		}
+
+		/// <summary>
+		/// Turns a metadata name without visible text into null, so that it falls through to the next
+		/// name just like an entry that is missing. Any other name comes back unchanged, including
+		/// spaces around the text.
+		/// </summary>
+		private static string BlankToNull(string metadataName)
+		{
+			return string.IsNullOrWhiteSpace(metadataName) ? null : metadataName;
+		}
+
+		#endregion
 	}
 }
